A registration wrapper hands back its provider only as the text of a WMI object path. To learn anything about the provider itself, such as its name or CLSID, a caller has to take that text apart or rebuild the scope and path by hand, and it is easy to end up asking the wrong machine or namespace.

Let callers go from any of the five registration wrappers directly to the provider object it refers to, on the same machine and in the same namespace as the registration. A registration with no provider should give null.

Each of the five wrappers takes a ManagementObject in its constructor and stores it as given; after that come only the static members. So an instance offers its properties and nothing that acts on them. For a registration that is a real gap, because the most interesting thing it carries is a reference to something else. The provider property is probably a plain string read from the WMI property of the same name, and in WMI that string is an object path, not a name.

Take a registration whose provider reads __Win32Provider.Name="P". Today the caller gets exactly that text. To find the CLSID, it has to build a ManagementPath, find a scope that fits, and create the object itself. With a default scope, the path would be looked up in whatever namespace the platform defaults to, on the local machine, even if the registration came from elsewhere. With the new method on the same wrapper, the caller gets a ManagementObject for that path, and indexing it by Name gives P.

The wrapped object already knows where it came from: ManagementObject.Scope carries the machine, the namespace and the connection options. Using that scope is the central decision here. The constructor keeps the caller's object without copying it, so its scope is at hand without storing anything more. I don't want to take a computer name as a parameter, since the caller could then pass one that disagrees with the registration.

I could return just the provider's name by cutting it out of the path text. That means handling quoting and escapes by hand, and it answers only one question, while the provider object also holds its CLSID and hosting model. Returning the object lets the platform parse the path and leaves the choice of properties to the caller. I also don't want a sixth wrapper class for providers, because the raw ManagementObject is already a public part of each wrapper's surface.

It should be a method named GetProvider, not a property. Each call creates a new ManagementObject, and a property would suggest a cheap, stable value that compares equal to itself from one read to the next. It also keeps the existing lowercase provider property as it is, so code that reads or assigns the path string sees no difference. The method sits between the constructor and the static members, in its own region, in all five classes.

The five bodies are identical, and a shared base class or helper would remove the repetition. I'm leaving that out: the constructors show that each class sets up its own backing object independently, and putting a base type under five public classes is a larger design change than this need justifies. The body is two statements long. I document the behaviour fully on __ProviderRegistration and point to it from the other four, so the explanation lives in one place.

A provider that is null or empty has to be handled before the path is built. For a null provider the wrapper gives null today and the caller has nothing to follow; GetProvider returns null as well, which reads as "this registration refers to no provider". Without that check, an empty path would yield a ManagementObject bound to nothing, and the failure would surface later at some unrelated property read. Text that is present but is not a valid instance path is different: I let the platform's exception through, because null there would hide bad data.

Creating the object does not contact WMI. The platform binds a ManagementObject on first use, so a reference to a provider that no longer exists still returns an object, and the exception comes when a property is read. I could call Get inside the method to fail early, but that would force a round trip on callers who only want the path, so I state the lazy behaviour in the documentation comment instead. The method reads the current provider value each time, so a path assigned locally is followed even if it has not been saved.

One consequence of relying on the scope is that a wrapper built by hand around an object follows whatever scope that object has. That seems right to me: the wrapper makes no claim about its origin beyond the object it was given. A wrapper whose ManagementObject is null fails with a NullReferenceException, as I would expect from any member that touches the backing object.

A test should cover two cases for each of the five classes. A registration with no provider set gives null, which an unsaved instance created in memory can show. A registration with a provider path gives an object whose Path has the same relative path and whose Scope names the same server and namespace as the wrapped object, so the test needs no particular provider to be installed. Reading Name from a live registration's provider is a useful extra check, but it depends on the machine it runs on.

@@ -62,6 +62,23 @@
         }
         #endregion
 
+        #region Instance Methods
+
+        /// <summary>
+        /// Returns the object that the provider path refers to, in the scope of the wrapped
+        /// object, or null when provider is null or empty. Each call creates a new object, and WMI
+        /// is contacted only when it is first used, so a missing provider shows up as an exception
+        /// at that point.
+        /// </summary>
+        public System.Management.ManagementObject GetProvider()
+        {
+            if (string.IsNullOrEmpty(provider))
+                return null;
+
+            return new System.Management.ManagementObject(ManagementObject.Scope, new ManagementPath(provider), null);
+        }
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -161,6 +178,18 @@
         }
         #endregion
 
+        #region Instance Methods
+
+        // Behaves like __ProviderRegistration.GetProvider.
+        public System.Management.ManagementObject GetProvider()
+        {
+            if (string.IsNullOrEmpty(provider))
+                return null;
+
+            return new System.Management.ManagementObject(ManagementObject.Scope, new ManagementPath(provider), null);
+        }
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -332,6 +361,18 @@
         public __ObjectProviderRegistration(System.Management.ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+        #endregion
+
+        #region Instance Methods
+
+        // Behaves like __ProviderRegistration.GetProvider.
+        public System.Management.ManagementObject GetProvider()
+        {
+            if (string.IsNullOrEmpty(provider))
+                return null;
+
+            return new System.Management.ManagementObject(ManagementObject.Scope, new ManagementPath(provider), null);
         }
         #endregion
 
@@ -607,6 +648,18 @@
         }
         #endregion
 
+        #region Instance Methods
+
+        // Behaves like __ProviderRegistration.GetProvider.
+        public System.Management.ManagementObject GetProvider()
+        {
+            if (string.IsNullOrEmpty(provider))
+                return null;
+
+            return new System.Management.ManagementObject(ManagementObject.Scope, new ManagementPath(provider), null);
+        }
+        #endregion
+
         #region Static Methods
 
         /// <summary>
@@ -774,6 +827,18 @@
         }
         #endregion
 
+        #region Instance Methods
+
+        // Behaves like __ProviderRegistration.GetProvider.
+        public System.Management.ManagementObject GetProvider()
+        {
+            if (string.IsNullOrEmpty(provider))
+                return null;
+
+            return new System.Management.ManagementObject(ManagementObject.Scope, new ManagementPath(provider), null);
+        }
+        #endregion
+
         #region Static Methods
 
         public static IList<__InstanceProviderRegistration> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
